The player-versus-player part of the attack hitbox repeats one block for each team tag, PvP1 to PvP4. Each copy lists its three opponents by hand, and the monster hitboxes repeat the same four names. Adding a team or changing how monsters are handled means editing five places that must stay identical, and a slip in any one list quietly breaks one team pairing. The team tags should be defined once. Every team should be handled by one code path, and the behaviour for the existing four teams must stay exactly as it is.

Today the PvP handling is four near-identical blocks, one per value of the hitbox's own tag. Each block first checks whether the other collider carries one of the three remaining team tags and, if so, hands the contact to EnemyAttackLogic. It then checks for an "Enemy" tag and runs the same monster routine: stun SpiderReloaded and GoblinAI, set attackDamage to 5, make the Rigidbody dynamic, push it with force 2, damage through IDamageable, and Destroy(this). The only thing that differs between the four copies is the hand-written list of opponents.

That layout encodes one simple rule, "any other team is an opponent", as four separate enumerations. They are correct now: PvP1 lists 2, 3, 4; PvP2 lists 1, 3, 4; PvP3 lists 1, 2, 4; PvP4 lists 1, 2, 3. But nothing in the structure keeps them consistent. A fifth team would need a fifth full copy of about forty lines, plus a new entry in each of the four existing opponent lists. The monster routine inside the blocks is also duplicated four times, so a fix to how PvP hitboxes treat monsters has to be made four times as well.

The team list leaks into MonsterAttackLogic too. Both the EnemyAttack/BossAttack branch and the ZombieAttack branch decide whether a contact is a valid target with a long OR chain: "Player", "Shield", then the four PvP tags spelled out. So the set of teams is written six times in the file.

My plan is to give the team tags a single home: a private static readonly array holding "PvP1" to "PvP4", and a small static predicate that reports whether a tag is in that array. I use System.Array.IndexOf, which is standard library, so no new import is needed. Everything that asks "is this a team tag?" then goes through that predicate.

With that in place, PvPAttackLogic needs only one block. The outer test becomes "is my own tag a team tag". The opponent test becomes "the other collider's tag is a team tag and differs from mine". The Enemy branch inside that block stays exactly as the PvP1 block has it today, including the flat 5 damage and the absence of a TrollGiant stun. The PvP2, PvP3 and PvP4 blocks, along with the comment describing them as repeats, go away entirely.

I considered a lookup from each team tag to its own list of opponents, which would mirror the current blocks most literally. It would still force every list to be kept in sync by hand, which is the very problem here. The rule really is symmetric, so a membership test plus an inequality check states it directly and cannot drift.

A switch over the four tags would remove some duplication, but it would still hard-code the teams in the control flow. It would do nothing for the OR chains in MonsterAttackLogic.

I also thought about pulling the Enemy routine into a helper shared with PlayerAttackLogic, since that branch does almost the same thing. It differs in two ways: it stuns TrollGiant and rolls Random.Range(20, 25) instead of using 5. Merging the two would mean parameters for both differences. That is a separate concern from how teams are defined, so I leave PlayerAttackLogic alone.

The behaviour has to be identical for every existing combination. Take a hitbox tagged "PvP3" touching a collider tagged "PvP1". Today only the PvP3 block runs, its list includes "PvP1", and EnemyAttackLogic is called with the stored attackDamage. With the new single block, "PvP3" is a team tag, "PvP1" is a team tag, and the two differ, so EnemyAttackLogic is called the same way. Now take a "PvP2" hitbox touching another "PvP2" collider. Today the PvP2 block's list omits "PvP2" and nothing happens. In the new block the inequality check fails, and again nothing happens. An "Enemy" contact on any team hitbox still takes 5 damage, the same stuns and the same knockback, and still ends in Destroy(this).

One subtlety is ordering. In the old code all four blocks are evaluated one after another against the hitbox's own tag. Nothing in them changes gameObject.tag, and Destroy(this) is deferred, so at most one block ever matched. A single block evaluated once is therefore equivalent, and the opponent check still runs before the Enemy check, as it did in each copy.

Collapsing the repeated tag comparisons also leaves OnTriggerEnter's overall flow untouched. It still calls PlayerAttackLogic, MonsterAttackLogic and PvPAttackLogic in that order. Tags outside the four team names, such as "PlayerAttack", "EnemyAttack" or "ZombieAttack", fail the predicate and skip the PvP block just as they failed all four string comparisons before. The public attackDamage field and bossObject are not touched, so a test that sets attackDamage to 10 on a hitbox still drives the PvP damage path with that value.

In MonsterAttackLogic, the two target checks become "Player" or "Shield" or a team tag. The set of accepted tags is exactly the same six as before. The two checks are textually identical, so each has to be located by the line just above it: the shield comment in the first branch and the ZombieAttack test in the second. Comments need mending. The summary above PvPAttackLogic says each block names three opposing tags, which will no longer be true, so it should describe the single rule instead. The comment saying the PvP2 to PvP4 blocks repeat PvP1 disappears with those blocks. The file header's phrase about PvP1 to PvP4 hitting opposing teams stays accurate.

Adding a fifth team afterwards should mean adding one string to the array, plus probably registering the tag in the project's tag settings, since the comparisons are against GameObject tags. I am not adding a team now, because the existing data and scenes presumably only use the four.

A test should pin the full four-by-four matrix. Each of the twelve ordered pairs of different team tags should reach the target's IDamageable with the stored attackDamage, and each of the four same-team pairs should deal no damage. A team hitbox touching an "Enemy" should deal exactly 5. Monster hitboxes, EnemyAttack and ZombieAttack, should still damage colliders tagged with each team tag as well as "Player" and "Shield", and should ignore an unrelated tag while still spending themselves on that first contact.

@@ -22,6 +22,17 @@
     /// </summary>
     public GameObject bossObject;
 
+    /// <summary>
+    /// The player-versus-player team tags. Any two different entries are opposing teams, and every
+    /// entry is also a valid target for monster hitboxes.
+    /// </summary>
+    static readonly string[] pvpTeamTags = { "PvP1", "PvP2", "PvP3", "PvP4" };
+
+    static bool IsPvPTeamTag(string teamTag)
+    {
+        return System.Array.IndexOf(pvpTeamTags, teamTag) >= 0;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // All three are tried for every contact, and each does nothing unless this object's tag
@@ -87,13 +98,13 @@
     }
 
     /// <summary>
-    /// Each block names the three opposing team tags for its own team; a same-team contact matches
-    /// nothing and is ignored.
-    /// </summary>
-    void PvPAttackLogic(Collider other) 
-    {
-        if (gameObject.tag == "PvP1") { 
-            if (other.gameObject.tag == "PvP2" || other.gameObject.tag == "PvP3" || other.gameObject.tag == "PvP4") 
+    /// Applies to a hitbox carrying any tag from pvpTeamTags. Every other team tag counts as an
+    /// opponent; a same-team contact matches nothing and is ignored.
+    /// </summary>
+    void PvPAttackLogic(Collider other)
+    {
+        if (IsPvPTeamTag(gameObject.tag)) {
+            if (IsPvPTeamTag(other.gameObject.tag) && other.gameObject.tag != gameObject.tag)
             {
                 // Player-versus-player hits go through EnemyAttackLogic with the stored
                 // attackDamage.
@@ -133,121 +144,6 @@
 
             }
         }
-
-        // The PvP2, PvP3 and PvP4 blocks repeat the PvP1 steps, changing only which tags count as
-        // opponents.
-        if (gameObject.tag == "PvP2") 
-        {
-            if (other.gameObject.tag == "PvP1" || other.gameObject.tag == "PvP3" || other.gameObject.tag == "PvP4") 
-            {
-                EnemyAttackLogic(other);
-            }
-            if (other.gameObject.tag == "Enemy") 
-            {
-                if (other.GetComponent<SpiderReloaded>() != null) 
-                {
-                    other.GetComponent<SpiderReloaded>().isStunned = true;
-                }
-                if (other.GetComponent<GoblinAI>() != null) 
-                {
-                    other.GetComponent<GoblinAI>().isStunned = true; ;
-                }
-                attackDamage = 5;
-                int eKnockBackForce = 2;
-                if (other.GetComponent<Rigidbody>() != null)
-                {
-                    other.GetComponent<Rigidbody>().isKinematic = false;
-                }
-
-                Vector3 eKnockBackDirection = transform.position - other.transform.position;
-                if (other.GetComponent<Rigidbody>() != null)
-                {
-                    other.GetComponent<Rigidbody>().AddForce(-eKnockBackDirection * eKnockBackForce, ForceMode.Impulse);
-                }
-
-                if (other.gameObject.GetComponent<IDamageable>() != null)
-                {
-                    other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
-                }
-
-                Destroy(this);
-
-            }
-        }
-
-        if (gameObject.tag == "PvP3") {
-            if (other.gameObject.tag == "PvP1" || other.gameObject.tag == "PvP2" || other.gameObject.tag == "PvP4") {
-                EnemyAttackLogic(other);
-            }
-            if (other.gameObject.tag == "Enemy")
-            {
-                if (other.GetComponent<SpiderReloaded>() != null)
-                {
-                    other.GetComponent<SpiderReloaded>().isStunned = true;
-                }
-                if (other.GetComponent<GoblinAI>() != null)
-                {
-                    other.GetComponent<GoblinAI>().isStunned = true; ;
-                }
-                attackDamage = 5;
-                int eKnockBackForce = 2;
-                if (other.GetComponent<Rigidbody>() != null)
-                {
-                    other.GetComponent<Rigidbody>().isKinematic = false;
-                }
-
-                Vector3 eKnockBackDirection = transform.position - other.transform.position;
-                if (other.GetComponent<Rigidbody>() != null)
-                {
-                    other.GetComponent<Rigidbody>().AddForce(-eKnockBackDirection * eKnockBackForce, ForceMode.Impulse);
-                }
-
-                if (other.gameObject.GetComponent<IDamageable>() != null)
-                {
-                    other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
-                }
-
-                Destroy(this);
-
-            }
-        }
-
-        if (gameObject.tag == "PvP4") {
-            if (other.gameObject.tag == "PvP1" || other.gameObject.tag == "PvP2" || other.gameObject.tag == "PvP3") {
-                EnemyAttackLogic(other);
-            }
-            if (other.gameObject.tag == "Enemy")
-            {
-                if (other.GetComponent<SpiderReloaded>() != null)
-                {
-                    other.GetComponent<SpiderReloaded>().isStunned = true;
-                }
-                if (other.GetComponent<GoblinAI>() != null)
-                {
-                    other.GetComponent<GoblinAI>().isStunned = true; ;
-                }
-                attackDamage = 5;
-                int eKnockBackForce = 2;
-                if (other.GetComponent<Rigidbody>() != null)
-                {
-                    other.GetComponent<Rigidbody>().isKinematic = false;
-                }
-
-                Vector3 eKnockBackDirection = transform.position - other.transform.position;
-                if (other.GetComponent<Rigidbody>() != null)
-                {
-                    other.GetComponent<Rigidbody>().AddForce(-eKnockBackDirection * eKnockBackForce, ForceMode.Impulse);
-                }
-
-                if (other.gameObject.GetComponent<IDamageable>() != null)
-                {
-                    other.gameObject.GetComponent<IDamageable>().Damage(attackDamage);
-                }
-
-                Destroy(this);
-
-            }
-        }
     }
 
     void MonsterAttackLogic(Collider other)
@@ -255,7 +151,7 @@
         if (gameObject.tag == "EnemyAttack" || gameObject.tag == "BossAttack")
         {
             // Shield-tagged colliders are valid targets alongside players of any team.
-            if (other.gameObject.tag == "Player" || other.gameObject.tag == "Shield" || other.gameObject.tag == "PvP1" || other.gameObject.tag == "PvP2" || other.gameObject.tag == "PvP3" || other.gameObject.tag == "PvP4")
+            if (other.gameObject.tag == "Player" || other.gameObject.tag == "Shield" || IsPvPTeamTag(other.gameObject.tag))
             {
                 // Fixed 5 damage. Knockback of 3000 per unit of distance pushes the target away
                 // from the hitbox; for example, 0.5 units apart gives an impulse of 1500.
@@ -321,7 +217,7 @@
         }
         if (gameObject.tag == "ZombieAttack")
         {
-            if (other.gameObject.tag == "Player" || other.gameObject.tag == "Shield" || other.gameObject.tag == "PvP1" || other.gameObject.tag == "PvP2" || other.gameObject.tag == "PvP3" || other.gameObject.tag == "PvP4")
+            if (other.gameObject.tag == "Player" || other.gameObject.tag == "Shield" || IsPvPTeamTag(other.gameObject.tag))
             {
                 // Zombie hits deal 30 damage with the same 3000 knockback as other monster hits.
                 attackDamage = 30;
